The activation dialog's view model keeps a visibility flag, but nothing outside the class can read it. Closing clears it without raising any change notification, and there is no way to set it back. A window cannot bind its visibility to the model, and nothing can reopen the dialog through the model. Callers have to manage the window directly.

Expose the dialog's visibility as a bindable property that notifies on change, and provide a way to show the dialog that mirrors the existing close path. Closing must keep raising the closed notification exactly as it does today.

Today the view model holds a private `_isVisible` field that is only ever written. `Close()` sets it to false and then calls `OnClosed()`, which raises the closed notification to handlers added through `AddClosedHandler`. Nothing reads the field. There is no public property for it and no path that sets it to true. It is half of a feature: the class records that the dialog was closed, but nobody can observe that, and the dialog can never be reopened through the model.

Part of the cause is that the field is written directly instead of through a setter that calls `base.OnPropertyChanged`, as `Message` and `Activated` do. Even if a view could reach the flag, a binding would never learn that it changed. The other part is that only the closing half exists: there is `CloseCommand` and `Close()`, but no counterpart to show the dialog.

I want a public `IsVisible` property in the same shape as the class's other state properties. It returns `_isVisible`, and its setter returns early when the value does not change. Otherwise it stores the value and raises `PropertyChanged` with the name "IsVisible". Keeping the early return matches how `Message` and `Activated` behave and avoids redundant notifications when a view pushes the same value back through a two-way binding.

To open the dialog, I add a `Show()` method and a `ShowCommand`. The command mirrors `CloseCommand` exactly. It is created lazily on first access, stored in a new `_showCommand` field, and returned on every later access, so all bindings share one instance. It wraps `this.Show()` in a `RelayCommand` built the same way as the existing one. `Show()` only sets `IsVisible` to true. It deliberately raises nothing beyond the property change, because there is no opened event today and inventing one would widen the change with no clear consumer.

`Close()` changes in one small way: it goes through the new property setter instead of writing the field. That way a bound view hears about the change. The call to `OnClosed()` stays unconditional and stays after the visibility change, so handlers see `IsVisible` already false when they run.

I considered making `Close()` skip `OnClosed()` when the dialog is already hidden. It would be tidy, but it would break current usage. The flag starts false, and today a model that was never shown still raises its closed notification when `CloseCommand.Execute(null)` runs. A test builds a model, adds a handler that flips a boolean, executes `CloseCommand` and expects the handler to run. The application code probably relies on this too, since it builds a model, adds a handler and presumably hands it to a window that calls close. So closing stays unconditional.

I also considered starting the flag at true in the constructor, since a dialog is usually shown right after its model is built. That would change what a fresh model reports without anyone asking for it. It would also make the first `Show()` a no-op that raises nothing, which is confusing. The default stays false, and a caller who wants the dialog shown says so.

Two examples show the behaviour. Suppose a fresh model has a closed handler attached and `Close()` is called. Today `_isVisible` goes from false to false, no property change is raised, and the handler runs once. With the new lines, `IsVisible` is set to false, the setter sees no change and returns early, no property change is raised, and the handler still runs once. That case behaves the same. Now suppose `Show()` and then `Close()` are called. Today that is impossible, since there is no way to show. With the new lines, `PropertyChanged` fires with "IsVisible" twice, once for true and once for false. Between the calls `IsVisible` reads true, after them it reads false, and the closed handler runs exactly once.

A few edge cases need a decision. Calling `Show()` twice raises one property change, not two. Calling `Close()` twice raises the closed notification twice, as it does today, because that path is unchanged. Setting `IsVisible = false` directly through the property, for example from a two-way binding on a window's visibility, hides the dialog but does not raise the closed notification. Closing remains an explicit action through `Close()` or `CloseCommand`, so a binding round-trip cannot trigger handlers that probably tear down the window or switch to another screen.

Nothing else in the class needs to move. `Message` still writes through to the registration object. `Activated` stays local state. The handler add and remove methods and `OnClosed()` are untouched. I will update the file's header comment, which currently describes Close only as clearing "the visibility flag", to name `IsVisible`, its false default, the show path and the notification. I will also expand the doc comment on `Close()`, because it should now say that the closed notification is raised even when the dialog is already hidden.

Existing callers keep compiling and behaving as before. They construct the model with a registration, set `Message` and `Activated`, attach and detach closed handlers, and execute `CloseCommand`. None of that depends on the new members. `IsVisible`, `ShowCommand` and `Show()` are purely additive names, and no existing name changes.

Tests should pin down the following:
- A fresh model reports `IsVisible` as false.
- `ShowCommand.Execute(null)` makes it true and raises exactly one `PropertyChanged` for "IsVisible".
- Repeated access to `ShowCommand` returns the same instance.
- A following `CloseCommand.Execute(null)` makes `IsVisible` false, raises a second property change and runs the closed handler once.
- Closing a model that was never shown still runs the handler but raises no "IsVisible" change.
- Setting `IsVisible` to false directly does not run the closed handler.

@@ -1,8 +1,9 @@
 /*
  * Backs the activation dialog. Message reads and writes straight through to the registration
- * object passed in. CloseCommand or Close clears the visibility flag and raises the closed
- * notification to handlers added with AddClosedHandler, while Activated is state kept only in this
- * class.
+ * object passed in. IsVisible is a bindable flag that starts false and raises PropertyChanged when
+ * it changes; ShowCommand or Show sets it. CloseCommand or Close clears it and then always raises
+ * the closed notification to handlers added with AddClosedHandler, while Activated is state kept
+ * only in this class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,7 @@
     /// </summary>
     private IRegistration _registration;
     private ICommand _closeCommand;
+    private ICommand _showCommand;
     private bool _isVisible;
     private bool _activated;
 
@@ -65,6 +67,24 @@
     }
 
     /// <summary>
+    /// Whether the dialog should be shown. Starts false and raises PropertyChanged when it
+    /// changes, so a view bound to it can show or hide the window. Setting it directly does not
+    /// raise the closed notification; use Close for that.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return _isVisible; }
+        set
+        {
+            if (value == _isVisible)
+                return;
+
+            _isVisible = value;
+            base.OnPropertyChanged("IsVisible");
+        }
+    }
+
+    /// <summary>
     /// Returns the close window command.
     /// </summary>
     public ICommand CloseCommand
@@ -82,12 +102,38 @@
     }
 
     /// <summary>
-    /// Closes the window.
+    /// Returns the show window command.
+    /// </summary>
+    public ICommand ShowCommand
+    {
+        get
+        {
+            // Created on first access and reused, like CloseCommand.
+            if (_showCommand == null)
+            {
+                _showCommand = new RelayCommand(
+                    param => this.Show());
+            }
+            return _showCommand;
+        }
+    }
+
+    /// <summary>
+    /// Closes the window. Clears IsVisible and then raises the closed notification, even if the
+    /// window was already hidden.
     /// </summary>
     public void Close()
     {
-        _isVisible = false;
+        IsVisible = false;
         OnClosed();
+    }
+
+    /// <summary>
+    /// Shows the window by setting IsVisible. Raises no closed notification.
+    /// </summary>
+    public void Show()
+    {
+        IsVisible = true;
     }
 
     #region Routed Events
